The line insertion dialog uses one value box for three very different kinds of value: a percentage, a distance and a count of parts. Nothing on the form says which one is expected or what range is allowed, so a user only learns the rules from a bare "Wrong data!" box. The checks also let through values that make no sense: a fractional number of parts such as 2.5, and "NaN" or infinity in any mode. The dialog should show what the value box expects for the chosen mode and refuse these values, while keeping its current behaviour otherwise.

Today the dialog has three radio buttons and a single text box. The text box starts with the caller's lineSpace. On OK the handler parses the text with Convert.ToSingle and works out the mode inline as 1, 2 or 3. It then throws into its own catch when the condition `t == 3 ? nn < 2 : (nn <= 0 | t == 1 & nn >= 100)` holds. The catch shows "Wrong data!" and selects the text. The form itself carries no hint of these rules. The radio labels name the modes, but nothing says a percentage must stay below 100 or that parts start at 2, so the limits only show up as a rejection.

The checks are also written the wrong way round for floats. Every test asks whether the value is bad, so a value for which every comparison is false slips through. If the user types NaN, `nn < 2`, `nn <= 0` and `nn >= 100` are all false. The dialog then accepts NaN as a percentage, a distance or a part count and hands it to the caller. Infinity gets through the distance and parts modes the same way. The parts mode has a more ordinary gap as well. The comment says 1.5 parts is rejected, and it is, but only because 1.5 is below 2. A value of 2.5 passes `nn < 2` and comes back as lineData 2.5 with lineType 3, which is not a number of equal parts at all.

I want two things. First, a line of text under the value box that says what the selected mode expects and updates whenever the user picks another radio button. Second, a validation that states what a good value is instead of what a bad one is. I will pull the mode choice into a small method that returns 1, 2 or 3 from the radios. The hint and the OK handler both need that mapping, and it should not be written twice. The acceptance test becomes a static method that takes the mode and the value and returns whether the pair is acceptable. It rejects infinity first. For parts it requires `nn >= 2` and `nn == Math.Floor(nn)`. For the other modes it requires `nn > 0`, and for a percentage also `nn < 100`. NaN fails each of these comparisons, so it is rejected with no special case.

I keep the exception-based flow in OKbutton_Click. A parse failure in Convert.ToSingle already lands in the catch, and a rejected value goes the same way, so both kinds of bad input keep the same message. The text "Wrong data!" stays as it is. It is what the user sees today, and the test for a wrong then right answer captures whatever text the message box shows, so changing it brings no benefit here. The hint on the form carries the new explanation instead.

I considered putting the rules into the message box, one message per mode. But the message only appears after the user has already failed, and the label tells them up front. A label is also cheap: it sits in the gap under the text box. The buttons move down to make room and the client area grows to match. The hint texts mirror the validation exactly. For a percentage it is above 0 and below 100. For a distance it is above 0, plus a note that it must fit inside the cell, because the caller checks the distance against the cell size and the dialog does not. For parts it is a whole number of at least 2.

For the updates, all three radios share one CheckedChanged handler that just refreshes the hint. Switching from one radio to another fires the event twice, once for the button that turns off and once for the one that turns on. That is harmless because the refresh reads the current state each time. The constructor sets the Checked flags after InitializeComponent, so the label already exists when those events fire. I still call the refresh once at the end of the constructor. That keeps the starting hint correct without relying on the event order of the initial assignments.

The mode mapping must stay the same. Any lineType other than 1 or 2 still checks partsRadio, and OK still returns 3 for it. The radios are read in the same order, percentage first, then distance, then parts. The two public fields keep their meaning: lineData and lineType change together only after a value passes, and Cancel leaves both as the caller passed them. The caller constructs the dialog with `lineDia(lineSpaceType, lineSpace)` and reads `lineData` and `lineType` back afterwards. Those names and that constructor do not change.

Two examples show the difference. Suppose the user picks "Split into equal parts" and types 2.5. Today `nn < 2` is false, so the dialog closes with lineData 2.5 and lineType 3. With the new check, `Math.Floor(2.5)` is 2, which is not equal to 2.5, so "Wrong data!" appears, the dialog stays open and lineData keeps its old value. Now suppose the percentage mode and the text NaN. Today `nn <= 0` and `nn >= 100` are both false, so NaN is accepted as lineData. Under the new rule `nn > 0` is false for NaN, so it is rejected. A value of 100 as a percentage is rejected before and after. A value of 3 as parts is accepted before and after.

In the catch I also give the text box focus before selecting its contents. The existing comment promises that the rejected value is highlighted so it can be retyped. When a mouse click on OK has taken focus away, a selection in an unfocused box is not shown and typing does not go into it. Focusing first makes the promise hold whether OK was clicked or reached through Enter as the AcceptButton. The comment is adjusted to say so.

Edge cases: a whole-number parts value typed with a decimal point, such as 2.0, parses to 2 and passes, which is right. Very large whole numbers of parts still pass as before. Limiting them is the caller's job, just as it is for distances. A culture-specific decimal separator is handled by Convert.ToSingle exactly as today, since the parse stays the same. Negative zero fails `nn > 0` just as it failed `nn <= 0` being false before it was rejected, so nothing changes there.

Tests should pin down several things. Parts rejects 2.5 and accepts 2 and 3. NaN is rejected in each mode, and infinity is rejected where the text parses to it. A percentage accepts 99.5 and rejects 100 and 0. After a rejection, lineData and lineType still hold the constructor values. The hint text should change when another radio is checked, and it should match the mode chosen by the constructor's lineType, including a code such as 0 that falls back to parts. The existing answers, parts with 2, and parts with 1 followed by 2, must still pass unchanged.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.RadioButton distanceRadio;
 		private System.Windows.Forms.RadioButton partsRadio;
 		private System.Windows.Forms.TextBox valueText;
+		private System.Windows.Forms.Label hintLabel;
 		private System.Windows.Forms.Button OKbutton;
 		private System.Windows.Forms.Button Cancelbutton;
 		private System.ComponentModel.Container components = null;
@@ -30,6 +31,7 @@
 			// Any code other than 1 or 2 selects the parts mode, which OK returns as 3.
 			partsRadio.Checked = lineType != 1 & lineType != 2;
 			valueText.Text = Convert.ToString(lineSpace);
+			ShowHint();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -43,6 +45,7 @@
 			this.distanceRadio = new System.Windows.Forms.RadioButton();
 			this.partsRadio = new System.Windows.Forms.RadioButton();
 			this.valueText = new System.Windows.Forms.TextBox();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.Cancelbutton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -50,30 +53,37 @@
 			this.percentRadio.Name = "percentRadio";
 			this.percentRadio.Size = new System.Drawing.Size(256, 22);
 			this.percentRadio.Text = "At a percentage of the cell (%)";
+			this.percentRadio.CheckedChanged += new System.EventHandler(this.modeRadio_CheckedChanged);
 			this.distanceRadio.Location = new System.Drawing.Point(16, 36);
 			this.distanceRadio.Name = "distanceRadio";
 			this.distanceRadio.Size = new System.Drawing.Size(256, 22);
 			this.distanceRadio.Text = "At a distance";
+			this.distanceRadio.CheckedChanged += new System.EventHandler(this.modeRadio_CheckedChanged);
 			this.partsRadio.Location = new System.Drawing.Point(16, 60);
 			this.partsRadio.Name = "partsRadio";
 			this.partsRadio.Size = new System.Drawing.Size(256, 22);
 			this.partsRadio.Text = "Split into equal parts";
+			this.partsRadio.CheckedChanged += new System.EventHandler(this.modeRadio_CheckedChanged);
 			this.valueText.Location = new System.Drawing.Point(16, 90);
 			this.valueText.Name = "valueText";
 			this.valueText.Size = new System.Drawing.Size(256, 20);
-			this.OKbutton.Location = new System.Drawing.Point(56, 124);
+			this.hintLabel.Location = new System.Drawing.Point(16, 116);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(256, 32);
+			this.OKbutton.Location = new System.Drawing.Point(56, 154);
 			this.OKbutton.Name = "OKbutton";
 			this.OKbutton.Size = new System.Drawing.Size(80, 24);
 			this.OKbutton.Text = "OK";
 			this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
 			this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancelbutton.Location = new System.Drawing.Point(152, 124);
+			this.Cancelbutton.Location = new System.Drawing.Point(152, 154);
 			this.Cancelbutton.Name = "Cancelbutton";
 			this.Cancelbutton.Size = new System.Drawing.Size(80, 24);
 			this.Cancelbutton.Text = "Cancel";
 			this.AcceptButton = this.OKbutton;
 			this.CancelButton = this.Cancelbutton;
-			this.ClientSize = new System.Drawing.Size(288, 164);
+			this.ClientSize = new System.Drawing.Size(288, 194);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.Cancelbutton);
 			this.Controls.Add(this.OKbutton);
 			this.Controls.Add(this.valueText);
@@ -89,16 +99,48 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		// The mode the radio buttons select: 1 percentage, 2 distance, 3 parts.
+		private int SelectedType()
+		{
+			return percentRadio.Checked ? 1 : distanceRadio.Checked ? 2 : 3;
+		}
+		// Tells under the value box what the selected mode expects.
+		private void ShowHint()
+		{
+			switch (SelectedType())
+			{
+				case 1:
+					hintLabel.Text = "Percentage of the cell, above 0 and below 100.";
+					break;
+				case 2:
+					hintLabel.Text = "Distance, above 0; it must fit inside the cell.";
+					break;
+				default:
+					hintLabel.Text = "Number of equal parts, a whole number of at least 2.";
+					break;
+			}
+		}
+		private void modeRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowHint();
+		}
+		// Parts need a whole number of at least 2, and the other modes more than 0, with a
+		// percentage also below 100; for example 100 as a percentage, 1.5 or 2.5 parts, and
+		// NaN or infinity in any mode are rejected.
+		private static bool ValidValue(int t, float nn)
+		{
+			if (float.IsInfinity(nn)) return false;
+			if (t == 3) return nn >= 2 & nn == Math.Floor(nn);
+			return nn > 0 & (t != 1 | nn < 100);
+		}
 		// The caller checks the distance against the cell size.
 		private void OKbutton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				float nn = Convert.ToSingle(valueText.Text);
-				int t = percentRadio.Checked ? 1 : distanceRadio.Checked ? 2 : 3;
-				// Parts need at least 2, and the other modes more than 0, with a percentage also
-				// below 100; for example 100 as a percentage or 1.5 parts is rejected.
-				if (t == 3 ? nn < 2 : (nn <= 0 | t == 1 & nn >= 100)) throw (new Exception());
+				int t = SelectedType();
+				if (!ValidValue(t, nn)) throw (new Exception());
 				lineData = nn;
 				lineType = t;
 				DialogResult = DialogResult.OK;
@@ -106,7 +148,9 @@
 			catch
 			{
 				MessageBox.Show("Wrong data!");
-				// Highlights the rejected value so it can be retyped, and the dialog stays open.
+				// Focuses and highlights the rejected value so it can be retyped, and the dialog
+				// stays open.
+				valueText.Focus();
 				valueText.Select(0, valueText.Text.Length);
 			}
 		}
